The auto melter gives up for good the first time its light caster stalls. If fill stops dropping for a second because something briefly blocks the beams, the component switches itself off and the leftover sediment stays until somebody re-enables it. Level designers should be able to let it rest for a chosen time and then try again, a limited number of times per enable, with both values set in the inspector. The caster must be off while resting, and a new attempt still needs fill at or below the melt threshold. Existing setups must behave as they do now unless retries are asked for.

Today the component has a single answer to a stall. Once inactiveTimer reaches disableAfterInactivePeriod, which is 1f, it sets enabled to false, and the comment there says that this runs OnDisable and takes the caster down too. That suits residue that can never be reached, but it treats a temporary obstacle in the same way. If a moving object shades the last bit of sediment for a second of query results, the cleanup is over, and nothing in the component itself starts it again.

Raising the inactive period is the obvious alternative, since it is a plain constant. I don't think it solves the same problem. A longer period keeps the caster casting every frame for the whole wait, which is the costly state, and it delays giving up on residue that really is stuck. What is wanted is a pause with the caster off, followed by a fresh attempt. So I leave the one second rule alone and change only what happens when it fires.

Two inspector values describe this: maxRetries, how many further attempts are allowed, and retryDelay, how long the caster rests before each one. I make the count the switch and default it to 0, so the stall path goes straight to the same enabled = false as now. The delay defaults to 5 seconds and has no effect while the count is 0. An unlimited mode is tempting, but a volume with unreachable residue would then be watched and cast at for as long as the scene lives, so a finite count seems the safer thing to offer.

The rest needs its own timer, counted down at the top of Update rather than inside the block that handles a query result. Results arrive asynchronously, so counting only on frames that deliver one would stretch the rest by an unknown amount, and a designer who types 5 expects about five seconds of game time. The query is still polled while resting, so the component keeps an up-to-date view of the fill, and the existing finish at zero fill that the header describes should still apply during a rest.

The condition that turns the caster on must also respect the rest. Without that, the very next result at or below meltThreshold would switch it straight back on. With both conditions joined, a new attempt starts on the first qualifying result after the timer has run out. If sediment has built up above the threshold in the meantime, the component simply goes on waiting, just as it does before its first attempt.

Take a volume stuck at 0.1 with meltThreshold at 0.25. At present the caster comes on, the idle timer reaches 1, and the component is disabled with 0.1 still there. With maxRetries at 0 the new lines give exactly that. With maxRetries at 2 and retryDelay at 5, the first stall turns the caster off for five seconds, the second does the same, and the third disables the component, so there are three attempts in all. If the fill reads 0.4 after a rest, no attempt starts until it falls to 0.25 or lower.

Some state has to be reset carefully. inactiveTimer must go back to zero when a rest begins, otherwise it would still stand at 1 or more and the first idle result of the next attempt would count as another stall at once. The retry timer and the number of retries used must both be cleared in OnEnable, next to the existing resets, so that re-enabling the component gives a full allowance and doesn't inherit an unfinished rest. A retryDelay of 0 is harmless: the caster goes off and may return on the next qualifying result.

A test should pin down the default case first: one stall disables the component. Then, with one retry, it should check that the first stall leaves the component enabled with the caster off, that low results during the rest don't wake the caster, that it wakes once the delay has passed, and that the second stall disables everything. It is also worth checking that idle time doesn't build up while the caster rests, and that reaching zero fill during a rest ends the job.

@@ -2,6 +2,8 @@
  * Watches a chunk query volume and, once the share of nodes with any fill falls to meltThreshold,
  * switches on the sibling light caster to cast every frame. It then turns itself off, and the
  * caster with it, when fill reaches zero or stops dropping for a second of query results.
+ * If maxRetries is above zero, such a stall first rests the caster for retryDelay seconds and
+ * then lets it try again, until the retries are used up.
  */
 using UnityEngine;
 
@@ -16,12 +18,25 @@
         [Tooltip("How melted the sediment within the query volume should be "
                      + "before the light caster kicks in to clean up what is left.")]
         public float meltThreshold = 0.25f;
+        [Min(0)]
+        [Tooltip("How many more times the light caster may try after it stops making progress. "
+                     + "At 0 the first stall ends the melting for good.")]
+        public int maxRetries = 0;
+        [Min(0f)]
+        [Tooltip("Seconds the light caster rests after a stall before it may try again. "
+                     + "Only used when Max Retries is above 0.")]
+        public float retryDelay = 5f;
 
         private SedimentChunkQueryVolume queryVolume;
         private SedimentLightCaster lightCaster;
 
         private const float disableAfterInactivePeriod = 1f;
         private float inactiveTimer = 0f;
+        /// <summary>
+        /// Time left to rest after a stall. The caster stays off while this is above 0.
+        /// </summary>
+        private float retryTimer = 0f;
+        private int retriesUsed = 0;
         /// <summary>
         /// Starts at 0, so the first result after enabling counts as no progress.
         /// </summary>
@@ -34,6 +49,8 @@
 
             inactiveTimer = 0f;
             lastFillCount = 0f;
+            retryTimer = 0f;
+            retriesUsed = 0;
 
             queryVolume.enabled = true;
 
@@ -49,11 +66,35 @@
             lightCaster.enabled = false;
         }
 
+        /// <summary>
+        /// Rests the caster if a retry is left, otherwise gives up.
+        /// </summary>
+        private void HandleStall()
+        {
+            if (retriesUsed >= maxRetries)
+            {
+                // Disabling runs OnDisable, which also switches the caster off.
+                enabled = false;
+                return;
+            }
+
+            retriesUsed++;
+            retryTimer = retryDelay;
+            inactiveTimer = 0f;
+            lightCaster.enabled = false;
+        }
+
         private void Update()
         {
+            // Counts every frame, not only those that deliver a result.
+            if (retryTimer > 0f)
+            {
+                retryTimer -= Time.deltaTime;
+            }
+
             if (queryVolume.TryGetAsyncQueryResult(out var queryResult))
             {
-                if (queryResult.nodesWithAnyFillProportion <= meltThreshold)
+                if (retryTimer <= 0f && queryResult.nodesWithAnyFillProportion <= meltThreshold)
                 {
                     lightCaster.enabled = true;
                 }
@@ -71,8 +112,7 @@
 
                         if (inactiveTimer >= disableAfterInactivePeriod)
                         {
-                            // Disabling runs OnDisable, which also switches the caster off.
-                            enabled = false;
+                            HandleStall();
                         }
                     }
                     else
